Pressing play on the recording/publishing HUD shows a loading overlay and starts only after a short delay. Nothing withdraws that start if the situation changes meanwhile. If the HUD switches mode, the start fires in the new mode, and switching to Null even begins publishing. If recording or publishing gets under way by another route, a second start is requested. If the HUD is deactivated or destroyed, the overlay stays up. A waiting start should be dropped, and its overlay closed, in all three cases. Re-initialising with the same mode, or a status of Idle, should leave it waiting.

The play handler opens the center loading overlay and stores a coroutine in `_coroutine` that calls `_DelayPlay` after `DELAY_PLAY_SEC`. `_DelayPlay` is the only follow-up to that press: it closes the overlay and then asks the manager to start. Between the press and that call, the HUD can change its mode, change its status or disappear, and none of those paths looks at `_coroutine`.

The mode case gives the clearest wrong result. `Init` simply stores the new `_mode` and redraws, while `_DelayPlay` chooses what to start from the mode at the moment it runs. Its own comment says that any mode other than Recording, Null included, goes to `StartPublishing`. Suppose play is pressed in Recording and `Init(HUDMode.Null)` arrives during the wait. Under the present lines `_mode` becomes Null, the coroutine runs on, and publishing is requested for a user who pressed a record button that is now hidden. With the new lines, `_mode` and `mode` differ, so the wait is stopped and the overlay closed before Null is stored, and nothing starts.

The status case is similar. The manager's notifications reach `_SetStatus`, and the rest of the program forwards events such as `OnStartRecording` to the HUD whenever one exists. If play is pressed while Idle and a start notification sets Playing before the delay ends, the present `_SetStatus` stores Playing and redraws, and `_DelayPlay` still requests another start afterwards. With the new check, any status other than Idle drops the wait first. I include Pause as well as Playing, because a paused session is also one that has already started.

The third case concerns the overlay. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, so `_DelayPlay` never runs and its `closeInSceneCenterLoading` call never happens. The present `OnDestroy` is empty and does nothing about this. I replace it with `OnDisable`, because that message arrives on deactivation and also before destruction of an active object. One hook therefore covers both, whereas `OnDestroy` alone would miss a HUD that is only switched off.

All three cases need the same action, so I put it in one private method, `_CancelDelayPlay`, which stops the coroutine, clears the field and closes the overlay. The alternative is to let the coroutine run and have `_DelayPlay` check whether the mode and status still fit. That would avoid the wrong starts, but the overlay would stay up for the rest of a wait that no longer has a purpose. It also cannot help when the object is disabled, since the check would never execute.

The cancel must touch the overlay only when this HUD has a start waiting, because the overlay belongs to `UIManager` and other screens probably use it too. A non-null `_coroutine` is the natural marker for that, but today `_DelayPlay` leaves the field set after it has run. If I relied on it as it stands, the next status change away from Idle after a completed wait could close an overlay that this HUD had not opened. So `_DelayPlay` now clears the field as its first action, and I note on the field that it is null whenever nothing is waiting.

That order also matters for the ordinary path. If the manager reports its start synchronously, `_SetStatus(HUDStatus.Playing)` runs while `_DelayPlay` is still on the stack. Because `_coroutine` is already null by then, the cancel returns at once, so a normal start neither stops its own coroutine nor closes the overlay a second time.

Two situations deliberately keep the wait alive. `Init` with an unchanged mode leaves it running, because the creation code in the program calls `Init(mode)` and a repeated call for the same mode says nothing against the user's press. `_SetStatus(HUDStatus.Idle)` also leaves it alone, since Idle is the state in which pressing play makes sense. For example, a press in Publishing followed by `Init(HUDMode.Publishing)` still ends in one publishing start, as it does now.

`OnDisable` can also run while the application is shutting down, when `UIManager` may already be gone. I therefore check `UIManager.GetInstance()` for null before closing the overlay. It still has to be checked that closing the overlay is safe while the HUD's own hierarchy is being deactivated; I expect it is, because the overlay is probably a separate object. The class summary and the comment beside the overlay also change, since `_DelayPlay` is no longer the only place that closes it.

A play-mode test should press play and then, before the delay ends, separately switch Recording to Null, switch Recording to Publishing, send a start notification, and deactivate the HUD. In each case it should expect no start request from the press and a closed overlay. Two more cases should confirm that an undisturbed press, and a press followed by `Init` with the same mode, each lead to exactly one start. A final one should change the status with nothing waiting and check that an overlay opened elsewhere stays open.

@@ -3,7 +3,9 @@
  * step with VideoHostingManager. Init sets the mode. The manager's start, pause, resume and finish
  * notifications then change the status through _SetStatus. Each change redraws two parts: the
  * blinking "now recording/publishing" popup and the pair of control buttons. The play button waits
- * for DELAY_PLAY_SEC behind a loading overlay before asking the manager to start.
+ * for DELAY_PLAY_SEC behind a loading overlay before asking the manager to start. That wait is
+ * dropped, and its overlay closed, when the mode changes, when the status leaves Idle, or when the
+ * HUD is disabled.
  * SetReqInitFromSystem queues a resync with the manager's state, which runs in the next Update.
  * The self-camera window is handed to VideoHostingHUDFaceCamera, and GetInitialized reports ready
  * only once both components have run Start.
@@ -104,7 +106,7 @@
     /// </summary>
     private HUDStatus _status;
 
-    // ボタンを押してから録画・配信開始までの遅延用のコルーチン
+    // ボタンを押してから録画・配信開始までの遅延用のコルーチン(待機中以外はnull)
     private Coroutine _coroutine;
 
     // 設定メニューダイアログ
@@ -158,8 +160,12 @@
         _isInitialized = true;
     }
 
-    void OnDestroy() {
-
+    /// <summary>
+    /// Deactivating or destroying the HUD stops its coroutines, so _DelayPlay would never run to
+    /// close the loading overlay. The pending start is cancelled here, which closes it instead.
+    /// </summary>
+    void OnDisable() {
+        _CancelDelayPlay();
     }
 
     /// <summary>
@@ -228,8 +234,14 @@
     /// </summary>
     /// <param name="mode">VideoHostingHUDモード</param>
     public void Init(HUDMode mode) {
-        // The mode is stored first, because both redraws read it alongside the current status. The
-        // face camera Init that follows also ends any adjustment in progress.
+        // A start that is still waiting belongs to the mode in which play was pressed, so it must
+        // not fire in another one. An Init with the same mode leaves it waiting.
+        if (_mode != mode) {
+            _CancelDelayPlay();
+        }
+
+        // The mode is stored before the redraws, because both read it alongside the current status.
+        // The face camera Init that follows also ends any adjustment in progress.
         _mode = mode;
         ChangeControlPopupStatus(_mode, _status);
         ChangeControlButtonStatus(_mode, _status);
@@ -247,6 +259,11 @@
     private void _SetStatus(HUDStatus status) {
         // This is the single path for status changes, so the popup and the buttons are redrawn
         // together.
+        if (status != HUDStatus.Idle) {
+            // Recording or publishing is already under way, so a start still waiting is obsolete.
+            _CancelDelayPlay();
+        }
+
         _status = status;
         ChangeControlPopupStatus(_mode, _status);
         ChangeControlButtonStatus(_mode, _status);
@@ -454,14 +471,38 @@
 
         // ローディングを表示してから録画・配信開始
         UIManager.GetInstance().createInSceneCenterLoading(false, false, true);
-        // The loading overlay covers the wait, and _DelayPlay closes it again.
+        // The loading overlay covers the wait. _DelayPlay closes it again, or _CancelDelayPlay if
+        // the start is dropped.
         _coroutine = StartCoroutine(Timer.DelayMethod(DELAY_PLAY_SEC, _DelayPlay));
     }
-    /// <summary>
-    /// Any mode other than Recording, Null included, goes to StartPublishing. The HUD status is not
-    /// changed here; it waits for the manager's OnStart notification.
+
+    /// <summary>
+    /// 待機中の録画・配信開始を取り消す
+    /// Does nothing unless a start is waiting, so it never closes a loading overlay that was opened
+    /// by someone else.
+    /// </summary>
+    private void _CancelDelayPlay() {
+        if (_coroutine == null) {
+            return;
+        }
+        StopCoroutine(_coroutine);
+        _coroutine = null;
+
+        // アプリ終了時はUIManagerが先に破棄されている可能性がある
+        if (UIManager.GetInstance() != null) {
+            UIManager.GetInstance().closeInSceneCenterLoading(true);
+        }
+    }
+
+    /// <summary>
+    /// Any mode other than Recording goes to StartPublishing. Init cancels the wait when the mode
+    /// changes, so this is still the mode in which play was pressed. The HUD status is not changed
+    /// here; it waits for the manager's OnStart notification.
     /// </summary>
     private void _DelayPlay() {
+        // Cleared first, so a status change caused by the start below finds nothing to cancel.
+        _coroutine = null;
+
         // ローディングを非表示にして録画開始
         UIManager.GetInstance().closeInSceneCenterLoading(true);
 
